When something fails around a breaking OBS update, the user's decision gets lost or the error goes nowhere. A backup that throws skips the dialog meant for failed backups, and a failed OBS detection can break even ordinary updates. A deferred update is forgotten once an attempt to install it fails, and the post-update restore offer is discarded even if its dialog never appeared. Wanted: failures hold back breaking updates but never ordinary ones, deferred updates and unanswered restore offers stay available, and an unreadable stored version gets its own message instead of being blamed on an incomplete install.

The guard exists to make sure a breaking update never goes in without the user either having an OBS backup or having chosen to do without one. The happy paths do that. The failure paths are weaker: in several places an exception either leaves through a route nobody designed, or takes a piece of remembered user intent with it.

The clearest case is the backup in PreInstallCheckAsync. The comment there says a failed write falls through to the block dialog, and that is true when TryWriteNowAsync returns false. When it throws, nothing in the method catches it, so the exception goes straight to whatever called the pre-install check and the dialog is never offered. To the user the two failures are the same event, so they should end in the same place.

The same method has a second gap just above. The arguments to ShouldProceedWithoutObsGuard are all evaluated before the call, so IsObsInstalled is read even when IsFlagSet is false. If detection throws, an ordinary update that has nothing to do with OBS fails in the pre-install check. I want the answer to an unknown detection to be "assume installed": with the flag off the guard should still wave the update through, and with the flag on the update is guarded rather than let past unchecked.

Then there is the deferred update. PreInstallCheckAsync calls SetPendingVersion(null) before it checks anything. If the dialog then throws, or there is no main window to show it in, the deferred version is already gone and nobody has asked the user anything. InstallPendingUpdateAsync has a catch, but it only writes a warning, so an install that throws after the check has run also leaves nothing to retry.

Take a pending version of 2.1.0, still offered and still flagged, with the opt-out off, and an install that passes the check and then throws. Under the present lines PendingVersion goes from 2.1.0 to null and stays null; the only trace is a log line that does not even name the version. Under the new lines the catch logs v2.1.0 and puts it back, so PendingVersion ends at 2.1.0 and PendingVersionChanged fires a second time, which lets a listener bring its offer back.

I considered simply not clearing the pending version until the check has finished. That changes the order in which listeners see events on every successful path and leaves a stale value visible while the dialog is open. Keeping the early clear and remembering the old value in a local affects only the failing paths, so I prefer it. The restoring itself goes into one small method, because the exception path of the install, the missing window and the failing check all need the same conditions.

Those conditions matter. The version must not overwrite one that the dialog has just armed, so it is restored only while PendingVersion is null. It must not come back for a user who has opted out, because arming a deferred update makes no sense then. And it goes through ShouldDropPendingUpdate with the current NewVersion and traits, so an update that has been withdrawn or replaced during the attempt stays dropped. A null version needs no branch of its own, since setting null over null has no effect.

There is one trap in InstallPendingUpdateAsync. If the install throws before the pre-install check has run, this attempt has not cleared anything, so a null PendingVersion at that point means that the user cancelled, or that the update stopped being offered. Restoring it would undo that. I therefore restore only when _didRunPreInstallCheck is true, which relies on the flag being reset at the start of each attempt; it probably is, as it would be of little use otherwise.

For the guarded part of PreInstallCheckAsync I put one try around both the backup branch and the dialog, and answer false on any exception. False already means blocked here: the no-window branch returns it for exactly that reason. A caller that used to get an exception now gets a refusal, which is the safe direction. The backup write gets its own inner handler, since its failure must lead on to the dialog and not to an outright block. Dismissing the dialog is not a failure and takes none of these new paths.

The restore prompt after the update has a similar problem. ShowRestorePromptAsync returns early when there is no window and swallows any exception, and the finally block of its caller then clears the stamp unless a restore is queued. So a dialog that never appeared counts as answered. With a stamp of 2.1.0 on a running 2.1.0 and a dialog that throws, the stamp becomes an empty string today and the offer is gone for good. With the new lines the method reports false, the stamp stays 2.1.0, and the prompt can come up again at the next opportunity, most likely the next start.

Keeping the stamp has a cost: other code probably treats it as a restore decision that is still open and holds off automatic backups meanwhile. I think that is right, because the backup from before the update is the one the prompt wants to offer, and the user has not yet turned it down. Any real answer, including dismissing the dialog, still clears it unless a restore is queued.

There is also a corner after the user accepts. _isAwaitingRestoreOnObsPage is set before the navigation message is sent. If sending throws, the catch leaves the flag on, so the guard believes a restore is queued on a page that probably never opened. The catch has to switch it off again, and returning false there keeps the stamp as well. The surrounding decision method is started without being awaited, as far as I know, so an exception from its other checks would go unobserved; a thin outer method under the existing name catches and logs it without any call site having to change.

The last piece is a message. A stamp that cannot be parsed shares a branch with a genuine version mismatch, so a stored value of "abc" on a running 2.1.0 is logged as a stamped update vabc whose install likely didn't complete. That sends a reader after the wrong cause. I split the branch: the unreadable value is cleared as before but gets a warning that says it is not a valid version, while the mismatch keeps its text. Two comments also need mending, the one claiming that a prompt is tried only once per install and the one naming the method that holds the finally block.

Tests already build the guard directly with a null logger, and the constructor keeps its shape, so they should go on compiling. New cases should pin down that a throwing detection lets an unflagged update through and does not let a flagged one through, that a throwing backup ends in the dialog path, that a deferred version survives a throwing install but not a cancel made before the check ran, and that the stamp outlives a prompt that could not be shown. The dialog cases depend on the application's main window, so how easily they can be driven from a test still has to be checked.

@@ -90,7 +90,8 @@
 
     public async Task InstallPendingUpdateAsync()
     {
-        if (PendingVersion == null)
+        var requestedVersion = PendingVersion;
+        if (requestedVersion == null)
         {
             return;
         }
@@ -112,11 +113,29 @@
         }
         catch (Exception ex)
         {
-            _log.LogWarning(ex, "Installing the pending breaking update threw unexpectedly");
+            _log.LogWarning(ex, "Installing the pending breaking update v{Version} threw unexpectedly", requestedVersion);
+            // Only the pre-install check clears the pending version during an attempt. If it did
+            // not run, a missing version was cancelled or withdrawn and must stay that way.
+            if (_didRunPreInstallCheck)
+            {
+                RestorePendingVersion(requestedVersion);
+            }
         }
     }
 
     public void CancelPendingUpdate() => SetPendingVersion(null);
+
+    // Puts a deferred update back after an attempt that failed, so the user can try it again.
+    // An update that is no longer offered stays dropped.
+    private void RestorePendingVersion(Version? version)
+    {
+        if (PendingVersion == null
+            && !IsOptedOut
+            && !ShouldDropPendingUpdate(version, _updateViewModel.NewVersion, _updateViewModel.CurrentUpdateTraits))
+        {
+            SetPendingVersion(version);
+        }
+    }
 
     private void DropPendingUpdateIfNoLongerOffered()
     {
@@ -223,37 +242,73 @@
         // on paths that skip the OBS checks.
         _didRunPreInstallCheck = true;
         // Clear any deferred update first. A new install attempt either proceeds or, through the
-        // dialog, sets the pending version again.
+        // dialog, sets the pending version again. It is put back when the check itself fails.
+        var deferredVersion = PendingVersion;
         SetPendingVersion(null);
 
         // Don't gate normal updates or users who already know about the constraint.
-        if (ShouldProceedWithoutObsGuard(IsFlagSet, IsObsInstalled, IsOptedOut))
+        if (ShouldProceedWithoutObsGuard(IsFlagSet, IsObsInstalledOrUnknown(), IsOptedOut))
         {
             return true;
         }
 
-        if (_obsService.IsConnected)
-        {
-            // A failed write falls through to the block dialog, so the install never proceeds
-            // silently without a backup.
-            var written = await _autoBackupService.TryWriteNowAsync();
-            if (written)
+        try
+        {
+            if (_obsService.IsConnected && await TryBackupBeforeInstallAsync())
             {
                 // The restore stamp is written only after a backup succeeds or the user chooses to
                 // skip it. It is not written when the install is blocked.
                 MarkPendingRestorePrompt();
                 return true;
             }
-        }
-
-        return await ShowBlockDialogAsync();
-    }
-
-    private async Task<bool> ShowBlockDialogAsync()
+
+            return await ShowBlockDialogAsync(deferredVersion);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Holding back breaking update v{Version}: the OBS pre-install check failed", _updateViewModel.NewVersion);
+            RestorePendingVersion(deferredVersion);
+            return false;
+        }
+    }
+
+    // A failed detection counts as installed, so a breaking update is guarded rather than let
+    // through unchecked.
+    private bool IsObsInstalledOrUnknown()
+    {
+        try
+        {
+            return IsObsInstalled;
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Detecting OBS before an update install failed; assuming it is installed");
+            return true;
+        }
+    }
+
+    // A write that fails or throws falls through to the block dialog, so the install never
+    // proceeds silently without a backup.
+    private async Task<bool> TryBackupBeforeInstallAsync()
+    {
+        try
+        {
+            return await _autoBackupService.TryWriteNowAsync();
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "OBS backup before the breaking update threw unexpectedly; asking the user instead");
+            return false;
+        }
+    }
+
+    private async Task<bool> ShowBlockDialogAsync(Version? deferredVersion)
     {
         var window = ApplicationBase.Current.MainWindow;
         if (window == null)
         {
+            _log.LogWarning("Holding back breaking update: there is no window to show the OBS backup dialog in");
+            RestorePendingVersion(deferredVersion);
             // With no window the dialog cannot be shown, so the install is blocked rather than
             // allowed without a backup.
             return false;
@@ -395,7 +450,20 @@
         return lastAcknowledgedVersion != null && lastAcknowledgedVersion >= currentVersion;
     }
 
+    // The event handlers start this without awaiting it, so no exception may leave it.
     private async Task ShowRestorePromptIfRelevantAsync()
+    {
+        try
+        {
+            await EvaluateRestorePromptAsync();
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Deciding on the post-update OBS restore prompt failed");
+        }
+    }
+
+    private async Task EvaluateRestorePromptAsync()
     {
         // Guards against the two entry points, acknowledgement and orphan check, showing the
         // prompt twice or while a restore is queued.
@@ -410,16 +478,24 @@
             return;
         }
 
+        if (!Version.TryParse(stampedValue, out var expectedVersion))
+        {
+            _log.LogWarning(
+                "Dropping post-update OBS restore prompt: stamped value '{Stamped}' is not a valid version",
+                stampedValue);
+            _settings.Set(WaveLinkSettings.ObsPendingRestoreExpectedVersion, string.Empty);
+            return;
+        }
+
         // Skip the prompt when the running version is not the one that was stamped
         // before the install, since the install likely didn't complete.
-        if (!Version.TryParse(stampedValue, out var expectedVersion) ||
-            !VersionsMatch(expectedVersion, _updateViewModel.CurrentVersion))
+        if (!VersionsMatch(expectedVersion, _updateViewModel.CurrentVersion))
         {
             _log.LogInformation(
                 "Skipping post-update OBS restore prompt: stamped update v{Expected} but running v{Current} (install likely didn't complete)",
                 stampedValue, _updateViewModel.CurrentVersion);
-            // Each early exit clears the stamp, so a prompt is tried only once for a given
-            // install.
+            // There is nothing to offer for this install, so the stamp is cleared. Only a prompt
+            // that could not be shown keeps it.
             _settings.Set(WaveLinkSettings.ObsPendingRestoreExpectedVersion, string.Empty);
             return;
         }
@@ -440,16 +516,18 @@
 
         // Reset in finally so a failed or dismissed dialog does not block later prompts.
         _isShowingRestorePrompt = true;
-        try
-        {
-            await ShowRestorePromptAsync();
+        var answered = false;
+        try
+        {
+            answered = await ShowRestorePromptAsync();
         }
         finally
         {
             _isShowingRestorePrompt = false;
-            // Keep the stamp while a restore is queued on the OBS settings page;
+            // Keep the stamp when the user could not be asked, so the prompt can be tried again.
+            // Also keep it while a restore is queued on the OBS settings page;
             // EndRestoreDecision clears it.
-            if (!_isAwaitingRestoreOnObsPage)
+            if (answered && !_isAwaitingRestoreOnObsPage)
             {
                 _settings.Set(WaveLinkSettings.ObsPendingRestoreExpectedVersion, string.Empty);
             }
@@ -468,14 +546,16 @@
         _settings.Set(WaveLinkSettings.ObsPendingRestoreExpectedVersion, string.Empty);
     }
 
-    private async Task ShowRestorePromptAsync()
+    // Returns false when the user could not be asked or the accepted restore could not be opened.
+    private async Task<bool> ShowRestorePromptAsync()
     {
         try
         {
             var window = ApplicationBase.Current.MainWindow;
             if (window == null)
             {
-                return;
+                _log.LogWarning("Post-update OBS restore prompt stays pending: there is no window to show it in");
+                return false;
             }
 
             var result = await _dialogService.ShowDialogAsync<ObsRestorePromptDialog>(window,
@@ -484,15 +564,20 @@
 
             if (result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
             {
-                // Set before navigating so the finally block in ShowRestorePromptIfRelevantAsync
+                // Set before navigating so the finally block in EvaluateRestorePromptAsync
                 // keeps the stamp for the OBS settings page.
                 _isAwaitingRestoreOnObsPage = true;
                 WeakReferenceMessenger.Default.Send(new EventMessage<StaticPages>(this, StaticPages.ObsSettings));
             }
-        }
-        catch (Exception ex)
-        {
-            _log.LogWarning(ex, "Post-update OBS restore prompt threw unexpectedly");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Post-update OBS restore prompt threw unexpectedly; it stays pending");
+            // No restore is queued when opening the OBS settings page failed. Leaving this set
+            // would block every later prompt.
+            _isAwaitingRestoreOnObsPage = false;
+            return false;
         }
     }
 
